Clearing a mark point currently detaches and recycles every child under it, not only the objects that were hung there. Mark points taken from the skeleton are real bones with child bones, and points created by path sit under such bones. Clearing a point, or destroying the avatar, therefore tears bones and nested mark points out of the model and hands them to the resource manager. Removing an object by name has the same problem, because a bone or point with that name matches too. Clearing and removing should only touch objects that were attached to a point, and leave the skeleton and other points intact.

The class attaches objects to points through addObjectToMarkPoint, which parents the object under the point and zeroes its local position and rotation. It then forgets about it. clearObjectInMarkPoint(GameObject) reads childCount once, then repeatedly takes GetChild(0), sets its parent to null and passes it to recoverObject. removeObjectOInMarkPoint calls FindChild(ObjectName) on the point and recovers whatever it finds. Neither method can tell an attached effect apart from the point's own structural children.

That distinction matters because of where points come from. unserialMarkPoint first tries FindChild on the full path. When a bone already sits at that path, the bone itself becomes the mark point. A bone such as "Bip001 Pelvis" has child bones. When nothing exists at the path, a new empty GameObject is created under the parent bone, so a created point like "Rune_Mid" becomes a child of that bone. A point listed by path can therefore have bones under it, and it can have other mark points under it.

Here is a concrete case under the present lines. The list holds the bone "Bip001 Pelvis", which has children "Bip001 Spine", "Bip001 L Thigh" and the created point "Rune_Mid", and an effect "Sword" has been attached to the pelvis. Calling clearObjectInMarkPoint("Bip001 Pelvis") sees childCount 4 and detaches and recovers all four. The spine and the left thigh leave the skeleton. "Rune_Mid" is still in lstMarkPoint but is now detached and sitting in the recycle pool. onDestroy does the same for every listed point, so destroying an avatar whose points include bones pulls its skeleton apart. The same happens when the point is the AvatarObject fallback and it is passed to the GameObject overload. Likewise, removeObjectOInMarkPoint("Bip001 Pelvis", "Bip001 Spine") recovers the spine bone, because FindChild matches on name alone.

The fix is for the class to remember what it attached. I add a private list of attached objects, marked NonSerialized so it never becomes part of the serialized state of this [Serializable] class. addObjectToMarkPoint records the object after parenting it and skips the record if the object is already there. It also drops entries that Unity already reports as destroyed, so the list does not grow without bound across pooled reuse. The tracking is global rather than kept per point. Clearing and removing always check that the object is a child of the given point, so one list is enough. Re-attaching an object to a different point also needs no bookkeeping.

clearObjectInMarkPoint(GameObject) then walks the point's children with an index. An untracked child is skipped by advancing the index. A tracked child is untracked, unparented and recovered without advancing, because unparenting shifts the later children down. This keeps the forward order in which attached objects reach recoverObject. The old childCount early return goes away, since the loop condition already covers zero children. The string overload is unchanged and still passes ignoreNull false.

I considered the alternative the code seems to invite: skip children that are themselves in lstMarkPoint. That would protect nested points, but not child bones that were never registered, which are most of the skeleton. Tagging by name or layer would depend on asset conventions this class does not control. Tracking what addObjectToMarkPoint hung is the only test that matches what "object on a mark point" means here.

removeObjectOInMarkPoint changes from FindChild to a scan of the direct children. It picks the first child whose name matches and that is tracked, then untracks, unparents and recovers it. Attached objects are always direct children of their point, so matching on direct children loses nothing real. A path passed as ObjectName used to reach nested objects through FindChild, but anything it could reach that way was never attached by this class. With the new lines it matches nothing, which is the intended outcome. A bone or point that shares the name is now left alone.

onDestroy still nulls AvatarObject, clears each listed point and empties lstMarkPoint. It now also empties the tracking list. With the fix, clearing the pelvis in the example detaches only "Sword". The spine, the thigh and "Rune_Mid" stay where they are, and a later addObjectToMarkPoint(x, "Rune_Mid") still lands on a point inside the hierarchy. The comments that claimed every child is taken, and that onDestroy hands all children to the resource manager, become false, so I rewrite them. I also add a sentence to the class header saying that clearing only concerns attached objects.

There are edge cases. An object attached through this class and later reparented elsewhere by other code is not a child of the point, so clearing skips it and it stays tracked until onDestroy. That is harmless. Objects put under a point by other code are no longer recovered by a clear. That is the intended narrowing, and it is the one difference a caller would notice. The lines in CAvatar only assign AvatarObject and clear lstMarkPoint. Both fields keep their names and types, and no public signature changes.

A test should build a small hierarchy: a root, a bone with one child bone, a created point under that bone through unserialMarkPoint, and one effect attached through addObjectToMarkPoint. After clearObjectInMarkPoint on the bone's name, only the effect should be detached and the other two children should remain. Removing by the child bone's name should do nothing. Two effects attached to one point should both be recovered in attach order, and onDestroy should leave the bones parented as they were.

@@ -4,8 +4,9 @@
  * reuses an existing child or creates an empty one under the parent path, or directly through
  * addMarkPoint. Lookups go through getMarkPoint, whose ignoreNull flag decides whether an unknown
  * name falls back to AvatarObject or yields null. Attaching uses that fallback; removing and
- * clearing do not. AvatarObject must be set before unserialMarkPoint or the position and euler
- * queries are used.
+ * clearing do not. Removing and clearing only touch objects hung through addObjectToMarkPoint;
+ * bones and nested mark points under a point are never detached. AvatarObject must be set before
+ * unserialMarkPoint or the position and euler queries are used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// later entries.
     /// </summary>
     public List<GameObject> lstMarkPoint = new List<GameObject>();
+    /// <summary>
+    /// Objects hung on points through addObjectToMarkPoint. A point may be a bone or have other
+    /// mark points under it, so only these children are detached and recovered by clear and remove.
+    /// </summary>
+    [NonSerialized]
+    private List<GameObject> lstAttachedObject = new List<GameObject>();
     public AvatarMarkPoint()
     {
     }
@@ -142,6 +149,12 @@
         // point's origin and axes.
         objTran.localPosition = Vector3.zero;
         objTran.localEulerAngles = Vector3.zero;
+        // Remember the object so clearing and removing recover it, and nothing else under the point.
+        lstAttachedObject.RemoveAll(o => o == null);
+        if (!lstAttachedObject.Contains(obj))
+        {
+            lstAttachedObject.Add(obj);
+        }
     }
     //移除Mark点上挂载的object
     public void removeObjectOInMarkPoint(string markPointName,string ObjectName)
@@ -153,12 +166,19 @@
         {
             return;
         }
-        // Only the first child with that name directly under the point is detached and recovered.
-        Transform objTran = markP.transform.FindChild(ObjectName);
-        if (objTran != null)
-        {
-            objTran.parent = null;
-            CResourceManager.getInstance().recoverObject(objTran.gameObject, false, CRecyleType.Original);
+        // Only the first attached object with that name directly under the point is detached and
+        // recovered; a bone or mark point with the same name is left in place.
+        Transform markTran = markP.transform;
+        for (int i = 0; i < markTran.childCount; i++)
+        {
+            Transform objTran = markTran.GetChild(i);
+            if (objTran.name == ObjectName && lstAttachedObject.Contains(objTran.gameObject))
+            {
+                lstAttachedObject.Remove(objTran.gameObject);
+                objTran.parent = null;
+                CResourceManager.getInstance().recoverObject(objTran.gameObject, false, CRecyleType.Original);
+                return;
+            }
         }
     }
 
@@ -176,14 +196,16 @@
         }
 
         Transform markTransform = markPoint.transform;
-        int childCount = markTransform.childCount;
-        if(childCount==0) {
-            return;
-        }
-        // Always takes child 0, because unparenting shifts the remaining children down; childCount is
-        // read once before the loop for that reason.
-        for (int i = 0; i < childCount; i++) {
-            Transform child = markTransform.GetChild(0);
+        // Only attached objects are recovered; bones and nested mark points are skipped. The index
+        // advances only past skipped children, because unparenting shifts the remaining ones down.
+        int i = 0;
+        while (i < markTransform.childCount) {
+            Transform child = markTransform.GetChild(i);
+            if (!lstAttachedObject.Contains(child.gameObject)) {
+                i++;
+                continue;
+            }
+            lstAttachedObject.Remove(child.gameObject);
             child.parent = null;
             CResourceManager.getInstance().recoverObject(child.gameObject, false, CRecyleType.Original);
         }
@@ -192,13 +214,14 @@
     //在物体销毁的时候，清除该类所管辖的操作
     public void onDestroy()
     {
-        // Children of every listed point are handed to the resource manager before the list is
-        // emptied; the point objects themselves stay in the hierarchy.
+        // Attached objects on every listed point are handed to the resource manager before the
+        // lists are emptied; the points, bones and nested points themselves stay in the hierarchy.
         AvatarObject = null;
         for(int i=0;i<lstMarkPoint.Count;i++)
         {
             this.clearObjectInMarkPoint(lstMarkPoint[i]);
         }
         lstMarkPoint.Clear();
+        lstAttachedObject.Clear();
     }
 }
